The level-up panel has a LevelUpGrey object, but drawing the panel never shows or hides it. When a character still needs more clears, or the player cannot pay, the button looks the same as when the level-up is available. Only the limit panel or a red cost hints otherwise.

Show the grey look whenever a remaining limit or an unaffordable cost blocks the level-up, and hide it when the level-up is available or the character is at max level. The button must stay clickable, panels without a grey object must keep working, and existing texts and colours must not change.

The panel already has a place for a greyed look: LevelUpGrey is a public Transform declared right next to the limit fields. Yet neither branch of SetStyle touches it. Whatever active state the object has when the panel is built is the state the player sees for every character, blocked or not. The information needed to drive it is already computed in the same method; it just never reaches this object.

Below max level, two independent facts decide whether the level-up can go through. GetLevelUpRemainClearLv gives a remaining clear count, and a positive value makes hasLimit true. CheckCharacterLevelUpConsume gives isEnough. Today hasLimit only toggles the Limit panel and isEnough only picks the colour of LevelUpPayValue. The button itself is simply set active, so the player has to combine two small hints to learn that pressing it is probably pointless.

The rule I want is that the grey look is on when hasLimit is true or isEnough is false. I don't want to tie it to the cost alone, because a player with plenty of currency and clears still outstanding is just as blocked. Nor do I want it tied to the limit alone, for the mirror-image reason. The two existing hints stay as they are, since they explain why the button is grey, which the grey look on its own cannot do.

Take a character with 3 clears remaining and a player who can pay. Under the present lines the Limit panel is shown, the cost is white, the button is active and LevelUpGrey is left alone. With the change those first three results are the same, and LevelUpGrey becomes active because hasLimit is true. Now take 0 remaining and a player who cannot pay: today Limit is hidden and the cost is red, again with no write to LevelUpGrey. Afterwards the grey object is active there too, because isEnough is false.

Max level needs its own attention. SetStyle runs on every redraw, so the same objects are reused as the selection moves between characters. If the grey object were written only below max, a blocked character followed by a maxed one would leave it active. The button is hidden at max, but I can't assume the grey object sits underneath it in the hierarchy. So the max path has to switch it off explicitly, just as it already hides Limit and resets the cost to white.

That is what pushes me towards reshaping the method instead of adding one line to each branch. At the moment the visibility of Button and Limit and the cost colour are set twice, once per branch, while Pay is toggled separately after them. A fifth piece of state spread the same way would be easy to forget in one branch. I would sooner have a single helper that takes whether a next level exists, whether a limit remains and whether the player can pay, and that writes every dependent object on each call. The two branches then become short methods that fill in their own texts and hand over those three answers.

The max path passes no next level, no limit and enough to pay. The last one may read oddly, since nothing is being paid, but it yields exactly the present result of a white cost and a hidden Limit, and it makes the grey condition false without a special case. Pay follows the next-level answer in the helper, which is the same condition as the current !isMaxLv, so its separate line in SetStyle can go. I keep the formatting of both bonus strings in SetStyle and pass finished strings along, so the new methods don't depend on the level entries.

The obvious alternative is to set the button non-interactable while blocked. I'm avoiding that because it changes what a click does: a press today reaches the controller even when the level-up is going to be refused, and the controller probably tells the player something at that point. Keeping the listener and the interactable state as they are makes this purely a matter of appearance. One thing to check in the layout is whether the grey graphic is a child of the button or a separate overlay, since a separate raycast target on top of it would swallow clicks.

LevelUpGrey may also be unassigned in some layouts. Nothing in the drawing code needs it today, so such a panel works, and dereferencing it unconditionally would break that. The click handler already skips effects that are not assigned, and I follow the same convention here. ExceptionalStudentInfoRect calls SetStyle with just the character config, and that signature stays the same, so the caller needs no adjustment.

The order of the two controller queries is kept, and LimitText is still written even when the limit is hidden. The language keys and their arguments stay the same as well. The header comment describes what the panel shows below max and hides at max, so it should mention the grey look in both places, and the field deserves a short comment saying when it is active.

A test should cover the four combinations of remaining count and affordability below max, expecting grey off only for a count of 0 with enough to pay. Beyond those, I would pin the sequence of a blocked character followed by a maxed one, where grey must end up off, and a blocked character followed by an available one, where it must also clear. A last case leaves LevelUpGrey unassigned and checks that the limit, cost colour and button still come out as they do now.

@@ -2,8 +2,9 @@
  * Fills the style for an unlocked character at level 1 or more. It reads the saved level from
  * LocalDataCtrl, fetches the LevelData for that level and the next one, and treats a missing next
  * entry as max level. Below max it shows the current and next bonus, the level, a remaining
- * clear-count limit and a cost that turns red when the player cannot pay. At max it hides the
- * button, cost and limit. The button calls CharacterCtrl.CharacterLevelUp and plays the effects on
+ * clear-count limit and a cost that turns red when the player cannot pay; either obstacle also
+ * turns on the grey look of the button, which stays clickable. At max it hides the button, cost,
+ * limit and grey look. The button calls CharacterCtrl.CharacterLevelUp and plays the effects on
  * success.
  */
 using System;
@@ -23,6 +24,7 @@
 		public Transform Limit;
 		public Text LimitText;
 
+		// Active while a limit or the cost blocks the level-up; may be left unassigned.
 		public Transform LevelUpGrey;
 
 		private OwnCharacterData OwnCharacterData;
@@ -45,39 +47,55 @@
 			string bonusValueStr = string.Format(_CharacterConfig.Introduce_3, bonusValue);
 			if (!isMaxLv)
 			{
-				var nextBonusText = nextData.Bonus;
-				string nextBonusValueStr = string.Format(_CharacterConfig.Introduce_3, nextBonusText);
-				Introduction_2.text = string.Format("ExStudent.1004".ToLanguage(), bonusValueStr);
-				Introduction_3.text = string.Format("ExStudent.1005".ToLanguage(), nextBonusValueStr);
-				Level.text = string.Format("ExStudent.1006".ToLanguage(), OwnCharacterData.Level.ToString());
-				Button.gameObject.SetActive(true);
-
-				bool isEnough;
-				int remainClearCount = Singleton<CharacterCtrl>.Instance.GetLevelUpRemainClearLv(_CharacterConfig);
-				// The limit panel shows only for a positive remaining count, though LimitText is
-				// written either way.
-				bool hasLimit = remainClearCount > 0;
-				isEnough = Singleton<CharacterCtrl>.Instance.CheckCharacterLevelUpConsume(_CharacterConfig);
-				Limit.gameObject.SetActive(hasLimit);
-				LimitText.text = string.Format("ExStudent.1007".ToLanguage(), remainClearCount);
-				LevelUpPayValue.color = !isEnough ? Color.red : Color.white;
+				string nextBonusValueStr = string.Format(_CharacterConfig.Introduce_3, nextData.Bonus);
+				ShowNextLevel(_CharacterConfig, bonusValueStr, nextBonusValueStr);
 			}
 			else // 满级
 			{
-				Introduction_2.text = bonusValueStr;
-				Introduction_3.text = string.Empty;
-				Level.text = "ExStudent.1008".ToLanguage();
-				Button.gameObject.SetActive(false);
-				Limit.gameObject.SetActive(false);
-				LevelUpPayValue.color = Color.white;
+				ShowMaxLevel(bonusValueStr);
 			}
-			Pay.gameObject.SetActive(!isMaxLv);
 			// The cost shown is the current level's Consume, which is the price of reaching the
 			// next level; it is null if that entry is missing.
 			LevelUpPayValue.text = _CharacterConfig.FindLevelUpData(OwnCharacterData.Level)?.Consume;
 			// SetStyle runs on every redraw, so clearing first keeps a single click listener.
 			Button.onClick.RemoveAllListeners();
 			Button.onClick.AddListener(CharacterLevelUp);
+		}
+
+		void ShowNextLevel(CharacterConfig _CharacterConfig, string bonusValueStr, string nextBonusValueStr)
+		{
+			Introduction_2.text = string.Format("ExStudent.1004".ToLanguage(), bonusValueStr);
+			Introduction_3.text = string.Format("ExStudent.1005".ToLanguage(), nextBonusValueStr);
+			Level.text = string.Format("ExStudent.1006".ToLanguage(), OwnCharacterData.Level.ToString());
+
+			int remainClearCount = Singleton<CharacterCtrl>.Instance.GetLevelUpRemainClearLv(_CharacterConfig);
+			bool isEnough = Singleton<CharacterCtrl>.Instance.CheckCharacterLevelUpConsume(_CharacterConfig);
+			// The limit panel shows only for a positive remaining count, though LimitText is
+			// written either way.
+			LimitText.text = string.Format("ExStudent.1007".ToLanguage(), remainClearCount);
+			ShowAvailability(true, remainClearCount > 0, isEnough);
+		}
+
+		void ShowMaxLevel(string bonusValueStr)
+		{
+			Introduction_2.text = bonusValueStr;
+			Introduction_3.text = string.Empty;
+			Level.text = "ExStudent.1008".ToLanguage();
+			ShowAvailability(false, false, true);
+		}
+
+		// Writes every dependent object on each call, so nothing is left over from the character
+		// drawn before.
+		void ShowAvailability(bool hasNextLevel, bool hasLimit, bool isEnough)
+		{
+			Button.gameObject.SetActive(hasNextLevel);
+			Pay.gameObject.SetActive(hasNextLevel);
+			Limit.gameObject.SetActive(hasLimit);
+			LevelUpPayValue.color = !isEnough ? Color.red : Color.white;
+			if (null != LevelUpGrey)
+			{
+				LevelUpGrey.gameObject.SetActive(hasLimit || !isEnough);
+			}
 		}
 
 		void CharacterLevelUp()
